The tests for the all-or-nothing transfer helper only cover failure. They never show that a batch whose steps all fit actually runs and moves every amount. They also check the "check returns false" call and the rollback call together, so a false check that moved items and then undid them would pass. The wanted tests pin down both paths on their own.

In `SafeTransfersUndoTheStepsDoneWhenOneFails`, the target is a one-slot inventory. Two steps are queued: 30 wood from `Nearest.GetAllItems()[0]` and 20 stone from `Nearest.GetAllItems()[2]`. `SafeTransfers.Execute` runs twice in a row, first with `() => false` and then with `() => true`. Only after both calls does the test assert that the target is empty and the chest still holds 80 wood and 20 stone. The comment says that with the check false "nothing runs", but the asserts cannot tell that apart from a run that moved items and then rolled them back. The second call's rollback would hide the first call's moves either way. The test also never covers the case the helper exists for, where every step fits and the whole batch goes through.

I handle both in the same spirit as the existing test and add no new helpers. In the failure test I put the emptiness and count checks straight after the `() => false` call, then make the `() => true` call and keep the original checks after it. No assertion is dropped. The comment gets split so each half describes the call it sits above. For the success path I add a separate `[Fact]` at the end of the class. It uses the same two steps but gives them a two-slot target, `new Inventory("target", null, 2, 1)`, like the one in the capacity plan test. That gives the wood its own slot and the stone another.

Here are the expected values, starting from the fresh host where `Chests[0]` holds 80 wood and 20 stone. The capacity plan test shows wood stacks to 50, so the 80 wood sits as 50 plus 30 at indices 0 and 1, and the stone is at index 2. Today, with a one-slot target, the true-check call gives false, an empty target, and (80, 20) in the chest. That stays the same, and the same values are now also asserted right after the false-check call. With a two-slot target and a check that returns true, `Execute` should return true. The target should then hold 30 wood and 20 stone, and the chest should be left with 50 wood and 0 stone. I count with `WithdrawalChestTests.Count`, which already serves the other tests for both chest and player inventories.

One edge case is whether moving 30 from a 50-stack, or emptying the stone stack, shifts the item references the steps hold. That would only matter if the helper re-read items between steps. Each step here references a different item, so the order of execution should not matter. I also avoid calling `Execute` a second time in the success test. After the first run the stone item is fully moved and the reference may be stale, and what a retry does with that is not something this helper's contract clearly promises.

The tests should pin down three things. A false check touches nothing, checked on its own. A failing step leaves the source and target exactly as before. A batch that fits returns true and moves exactly the requested amounts, with nothing extra taken from the source and nothing left behind.

@@ -83,9 +83,12 @@
     {
         var target = new Inventory("target", null, 1, 1);
         var steps = new List<TransferStep> { new TransferStep { Source = Nearest, Target = target, Item = Nearest.GetAllItems()[0], Amount = 30 }, new TransferStep { Source = Nearest, Target = target, Item = Nearest.GetAllItems()[2], Amount = 20 } };
-        // With the check false nothing runs. With it true, wood takes the only slot, stone finds
-        // none, and the wood step is undone.
+        // With the check false nothing runs, so nothing has moved even before any undo could
+        // happen.
         Assert.False(SafeTransfers.Execute(steps, () => false));
+        Assert.Empty(target.GetAllItems());
+        Assert.Equal((80, 20), (WithdrawalChestTests.Count(Nearest, "wood"), WithdrawalChestTests.Count(Nearest, "stone")));
+        // With it true, wood takes the only slot, stone finds none, and the wood step is undone.
         Assert.False(SafeTransfers.Execute(steps, () => true));
         Assert.Empty(target.GetAllItems());
         Assert.Equal((80, 20), (WithdrawalChestTests.Count(Nearest, "wood"), WithdrawalChestTests.Count(Nearest, "stone")));
@@ -120,4 +123,16 @@
         far.Container.GetComponent<Piece>().m_creator = host.Player.GetPlayerID();
         Assert.True(Accessible(100));
     }
+
+    [Fact]
+    public void SafeTransfersMoveEveryStepWhenAllFit()
+    {
+        // Two slots give the wood and the stone one each, so no step fails and nothing is undone.
+        var target = new Inventory("target", null, 2, 1);
+        var steps = new List<TransferStep> { new TransferStep { Source = Nearest, Target = target, Item = Nearest.GetAllItems()[0], Amount = 30 }, new TransferStep { Source = Nearest, Target = target, Item = Nearest.GetAllItems()[2], Amount = 20 } };
+        Assert.True(SafeTransfers.Execute(steps, () => true));
+        Assert.Equal((30, 20), (WithdrawalChestTests.Count(target, "wood"), WithdrawalChestTests.Count(target, "stone")));
+        // The chest keeps exactly what was not asked for.
+        Assert.Equal((50, 0), (WithdrawalChestTests.Count(Nearest, "wood"), WithdrawalChestTests.Count(Nearest, "stone")));
+    }
 }
